The laboratory details panel shows displayed efficiency as a percentage and a fill bar, but the bar looks the same at 20 % as at 95 %. A player has to read the number to notice that a laboratory is running badly. Designers should be able to choose, per panel prefab, an efficiency below which the panel marks itself as low: the bar takes a warning colour and, if the prefab has one, a separate hint object appears. Once efficiency recovers, the bar's own colour returns and the hint goes away. Panels that do not set this up must look as they do today.

Today the panel turns DisplayedEfficiencyFactor into two things: the percent text and efficiencyBar.fillAmount. Nothing there depends on whether the value is good or bad, so a poor laboratory differs from a healthy one only in bar length and digits. The number is already at hand at the point of drawing. What is missing is a limit to compare it with and something visible to switch.

Where the limit lies is a design decision, so I make it a serialized field next to the existing bar reference instead of a constant. It uses the same unit as the factor, where 1 means 100 %, and its inspector range is 0 to 1. Its default is 0, which I treat as switched off. Existing prefabs have no stored value for it and therefore get that default, so they never reach the code that touches the bar colour. The warning colour defaults to red, and the hint object is optional because not every layout has room for an icon.

I considered blending the bar continuously from one colour to another. That would force every prefab to take part, or need a second switch anyway, and a gradual shift is easier to overlook than a clear change at a limit. A colour change alone is also weak for players who do not distinguish red well, which is why the hint object belongs to the same option.

The decision sits in UpdateUI, directly after the fill amount is set, so text, bar length and marking are always refreshed together from the same property. It needs no event of its own: Init already subscribes SetDirty to OnEfficiencyFactorChanged and calls UpdateUI. Reacting to the event directly would only create a second drawing path that could disagree with the first.

Going back to normal needs the bar's original colour, and that lives on the Image in the prefab. I remember it in Init before the first UpdateUI for that armory, and only if it has not been remembered yet. Without that condition, running Init a second time on the same panel while the bar is tinted would store the warning colour as the normal one, and the bar would never recover. A nullable Color expresses "not remembered yet" without a separate flag. Asking prefab authors to enter the normal colour again would be a second copy of something the Image already knows.

The hint has a different edge case. It may well be left active in the prefab, and if the room has no ArmoryClient, or the limit is 0, the marking code never runs and could not hide it. Init therefore hides it before the check for armory. When the marking is on, UpdateUI follows within the same Init call and shows it again if it is needed, so the player should not see a flicker.

Take a limit of 0.5 and a factor of 0.35. Under the present lines fillAmount becomes 0.35 and the bar keeps its colour; under the new ones fillAmount is still 0.35, but the bar takes lowEfficiencyColor and the hint is active. If the factor then rises to 0.5, the comparison is strictly below, so 0.5 does not count as low: the remembered colour comes back and the hint is hidden. With the limit at 0, a factor of 0.35 leaves the colour untouched, exactly as now. One small wrinkle is that a factor of 0.496 is low while the text may read 50 %, depending on how FormatPercentFactor rounds. I accept that, since the limit is defined on the factor and not on the printed text.

A test should pin down the value just below the limit, the value exactly on it, the return to the original colour after a low phase, and a second Init while tinted. It should also check that a limit of 0 never changes the bar colour, and that a panel without a hint object works. The warning colour replaces the whole colour including alpha, so a prefab with a translucent bar should choose its alpha accordingly.

@@ -3,7 +3,8 @@
  * and a fill bar, plus the base container's workstation list. Init subscribes to the armory's
  * events and Close must remove them again. Efficiency changes only mark the panel dirty, so
  * EvilUpdate redraws at most once per update. Workstations whose trainee is in training count as
- * producing and show that training's small unit icon.
+ * producing and show that training's small unit icon. A prefab can set an efficiency threshold
+ * below which the bar is tinted and an optional hint object is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
 
 		[SerializeField]
 		private Image efficiencyBar;
+
+		// Displayed efficiency (1 = 100 %) below which the panel is marked as low. 0 turns the
+		// marking off.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float lowEfficiencyThreshold = 0f;
+
+		[SerializeField]
+		private Color lowEfficiencyColor = Color.red;
+
+		// Optional, for example a warning icon next to the percent text.
+		[SerializeField]
+		private GameObject lowEfficiencyHint;
+
+		// The bar's colour from the prefab, null until Init has read it.
+		private Color? normalBarColor;
 
 		private ArmoryClient armory;
 
@@ -54,8 +71,20 @@
 			armory = go.GetComponent<ArmoryClient>();
 			base.Init(go);
 
+			// Hidden up front because UpdateUI does not touch it without an armory or a threshold.
+			if (lowEfficiencyHint != null)
+			{
+				lowEfficiencyHint.SetActive(false);
+			}
+
 			if (armory != null)
 			{
+				// Read only once, so a repeated Init cannot mistake the warning tint for the normal colour.
+				if (!normalBarColor.HasValue)
+				{
+					normalBarColor = efficiencyBar.color;
+				}
+
 				armory.OnEfficiencyFactorChanged += SetDirty;
 				armory.OnWorkstationsChanged += OnWorkstationsChanged;
 				// Passing null as the old list and the current workstations as the new one
@@ -71,8 +100,22 @@
 			{
 				_efficiencyValue.s_text(LocaManager.FormatPercentFactor(armory.DisplayedEfficiencyFactor));
 				efficiencyBar.fillAmount = armory.DisplayedEfficiencyFactor;
+				UpdateLowEfficiencyMarking();
 
 				UpdateWorkstations();
+			}
+		}
+
+		private void UpdateLowEfficiencyMarking()
+		{
+			if (lowEfficiencyThreshold <= 0f) return;
+
+			bool isLow = armory.DisplayedEfficiencyFactor < lowEfficiencyThreshold;
+			efficiencyBar.color = isLow ? lowEfficiencyColor : normalBarColor.Value;
+
+			if (lowEfficiencyHint != null)
+			{
+				lowEfficiencyHint.SetActive(isLow);
 			}
 		}
 
